A pay run filter can be set up so that it cannot pick the employees it is meant to pick, and nothing says so. With MultipleEmployees set to false and no EmployeeId, the pay run is for one individual who is never named. An id of zero or below, in EmployeeId or in one of the id lists, is accepted just as quietly. Client code should be able to ask any filter what is wrong with it and get a readable message per problem, before sending it. Document the expectations too. Filters must keep their defaults, and nothing should start throwing or be checked automatically.

The weak spot is the pair MultipleEmployees and EmployeeId. The first says whether the pay run takes more than one employee or is configured for an individual, and it defaults to true. The second is a nullable int that starts as null. Each is fine alone, but they depend on each other: as soon as someone sets MultipleEmployees to false, a null EmployeeId leaves an individual pay run with no individual. Neither summary mentions this, and nothing in the interface can detect it.

A related gap is the id values themselves. EmployeeId is a plain int?, so 0 or -3 is as acceptable as 12. A zero is an easy mistake, because it is what an unset int holds when a caller copies it across from its own model. The id lists have the same exposure, since they are int arrays. I am assuming that real ids start at one. That is probably so for database-style keys, but it should be confirmed before the rule is written down as an expectation.

I do not want to add a member to IPayRunFilter. It carries DynamicGenerated, so an implementation is probably built from its properties at run time, and a method there could upset that generator as well as any handwritten implementation. Custom attributes on the properties have a similar drawback: something would have to read them, and a rule spanning two properties does not fit an attribute on one of them. An extension method over the interface avoids both. It uses only the public getters, works on any implementation and leaves the contract as it is. IPayRunParameters exposes its filter as an IPayRunFilter, so code holding the parameters can call the check straight on that property.

The method returns a list of messages and does not throw. A form that lets a user fill in a filter wants to show everything wrong at once, while an exception would stop at the first item. A caller that prefers to fail can test whether the list is empty and throw whatever suits it. It also keeps the change safe: nobody is affected until they call it, and it writes nothing back to the filter. The price is that it has to be called deliberately, so the summaries of the interface and of MultipleEmployees point to it.

Two examples show the difference. Take a filter with MultipleEmployees false and EmployeeId null. Today it is simply a filter with those two values, and the mismatch surfaces wherever it is next used, if at all. With the check, GetProblems gives one message, "EmployeeId is required when MultipleEmployees is false." Now take MultipleEmployees false, EmployeeId 0 and CustomList1ValueIds holding 4 and -1. Today that is equally silent. The check gives two messages: "EmployeeId must be greater than zero, but is 0." and "CustomList1ValueIds must hold only ids greater than zero, but holds -1."

The two EmployeeId rules must not both fire. The first applies only when the value is null, and comparing a null int? with zero using <= yields false, so the second branch needs no HasValue test of its own. A filter left at its initial values has MultipleEmployees true and EmployeeId null, which passes the first rule because of the flag and the second because of the null. That matters, since an untouched filter must never be reported.

I deliberately leave one combination alone: MultipleEmployees true together with a positive EmployeeId. It looks odd, but the EmployeeId summary calls it something to filter employees with, so narrowing a multiple-employee run to one id may be legitimate. Calling that a problem would be a guess. I also skip checking the enum properties for undefined values. If any of those enums is meant to be combined as flags, a simple defined-value test would reject good input, and that needs looking into first.

For the lists, a null array is passed over. It holds no ids, so there is no bad id to name, and whether null is treated like an empty list further on is a separate question. Each bad entry gets its own message with the property name and the value, so a list with two wrong ids produces two messages. The property names are plain strings, which keeps the code free of newer language features; a rename would have to update them by hand.

Tests should pin down that a filter with its initial values gives an empty list, that the individual case without an id gives exactly one message, and that the same case with id 12 gives none. EmployeeId 0 should be reported whether MultipleEmployees is true or false, and 1 should pass as the lowest accepted value. Each of the four lists deserves one case with a bad id, to catch a name paired with the wrong property, plus one null list that passes without an exception. It is also worth checking that whatever scans for DynamicGenerated types ignores a static class beside the interface, which it probably does because the class lacks the attribute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using VALNEVIK.Huxley.API.DTO;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The DefaultValue attributes describe the initial values. With no DefaultValue, EmployeeId
     /// starts as null and IsAutoSendingZeroPayRun as false.
+    /// Every id, in EmployeeId and in the id lists, is expected to be greater than zero.
+    /// Nothing is checked on assignment; call <see cref="PayRunFilterChecks.GetProblems"/> for that.
     /// </summary>
     [DynamicGenerated]
 	public interface IPayRunFilter
@@ -63,12 +66,15 @@
         /// <summary>
         /// Indicates whether more than one employee should be added to the pay run,
         /// or if the pay process should be configured for an individual employee.
+        /// When false, <see cref="EmployeeId"/> is expected to name that employee
+        /// (see <see cref="PayRunFilterChecks.GetProblems"/>).
         /// </summary>
         [DefaultValue(true)]
         bool MultipleEmployees { get; set; }
 
         /// <summary>
         /// Gets and sets the Employee Id with which to filter employees.
+        /// It may be left null only when <see cref="MultipleEmployees"/> is true.
         /// </summary>
         int? EmployeeId { get; set; }
 
@@ -77,4 +83,49 @@
         /// </summary>
         bool IsAutoSendingZeroPayRun { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the settings of an <see cref="IPayRunFilter"/>.
+    /// </summary>
+    public static class PayRunFilterChecks
+    {
+        /// <summary>
+        /// Gets a message for each setting with which the filter cannot select the intended employees.
+        /// The list is empty when there is none. The filter itself is not changed.
+        /// </summary>
+        public static IList<string> GetProblems(this IPayRunFilter filter)
+        {
+            var problems = new List<string>();
+
+            if (filter.EmployeeId == null && !filter.MultipleEmployees)
+            {
+                problems.Add("EmployeeId is required when MultipleEmployees is false.");
+            }
+            else if (filter.EmployeeId <= 0)
+            {
+                problems.Add(string.Format("EmployeeId must be greater than zero, but is {0}.", filter.EmployeeId));
+            }
+
+            AddIdProblems(problems, "EmploymentClassificationIds", filter.EmploymentClassificationIds);
+            AddIdProblems(problems, "CustomList1ValueIds", filter.CustomList1ValueIds);
+            AddIdProblems(problems, "CustomList2ValueIds", filter.CustomList2ValueIds);
+            AddIdProblems(problems, "CustomList3ValueIds", filter.CustomList3ValueIds);
+
+            return problems;
+        }
+
+        private static void AddIdProblems(List<string> problems, string propertyName, int[] ids)
+        {
+            // A null list holds no ids, so there is nothing in it to report.
+            if (ids == null) return;
+
+            foreach (var id in ids)
+            {
+                if (id <= 0)
+                {
+                    problems.Add(string.Format("{0} must hold only ids greater than zero, but holds {1}.", propertyName, id));
+                }
+            }
+        }
+    }
 }
